The inventory publisher spells out an item's fourteen combat stats by hand seven times: in both branches of the two rune replies and in the three selection setters. The identity fields, the socket loop and the four values shown after an enchant or evolve are repeated by hand too. A stat added or renamed has to be changed identically in every copy, and a missed one silently leaves a stale number on one screen. Each group of fields should be listed only once. Sockets, refreshes and every value shown to the player must stay exactly as they are today.

The part of this class that moves an item's values from one holder to another is written as long runs of assignments. The same fourteen stats, from MinDamage to Power, are assigned one by one in seven places: for EquipSelectItemVal and SelectItemVal when a rune is socketed, for the same two when a rune is destroyed, and in the setters for EquipSelectItemVal, SelectItemVal and RuneEquipItemVal. That is ninety-eight lines carrying fourteen lines' worth of information.

The trouble is how this fails. If ItemValue gains a stat, or one is renamed, someone has to visit all seven runs. A rename at least breaks the build, but a forgotten addition compiles without complaint. The selection then keeps whatever number it held for the previous item, and only on the path that was missed, so the fault shows up on one screen and not on another.

The three setters add a second repetition. Each begins with the same nine fields: ItemID, ItemIndex, ItemType, Amount, TotalExp, Level, Exp, SectionExp and Grade. Two of them also loop over the sockets. The enchant and evolve replies have a smaller repeated group, where ItemIndex, Level, Grade and Power go to EnhanceItemVal in one and to EvolveItemVal in the other.

I want one method per group of fields, each taking the ItemValue to fill and the IItemValue to read. The groups follow what the code already treats as separate units. The rune replies need stats but no identity, the rune setter needs identity and stats but no sockets, the other two setters need all three, and the enchant and evolve replies need only their four values.

A single method that copies everything would be shorter still, but it would be wrong here. RuneEquipItemVal receives no sockets today, and a full copy would start writing them. On the destroy reply the selection's slot is set to 0 while the stats come from the WholeItemList entry, so copying sockets along with the stats would bring back whatever that entry still holds in the slot. Giving one method flags for what to skip would hide those differences in argument lists, whereas separate calls keep them readable at the place where they matter.

I also considered folding the two rune replies into one shared routine, since their branches look so alike. They differ in the socket line, and that line is the point of each reply. I prefer to leave the branches and the lookups standing and shrink only what is truly identical. With the stats gone, each branch body becomes the socket assignment, the stat copy, the refresh and the break, and the difference between socketing and destroying is easy to see.

The sockets need some care. The two setters write element by element into the selection's own array and never assign the source array itself. That matters because the destroy reply later writes 0 straight into the selection's Sockets; if the array were shared, that write would reach the source item as well. The new socket method keeps the loop and the element assignment, and I move the remark about array length there, together with the reason for not sharing. The selection's array must still be at least as long as the source's, as now.

Take an item with ItemID 7001, ItemIndex 50101, Level 2, MinDamage 10, MaxDamage 15, Armor 3 and sockets 0, 60001, 0, 0, 0 passed to SetSelectEquipItem. Under the present lines the nine identity fields are written first, then five socket elements, then the fourteen stats, and then EquipSelectItemVal is refreshed. Under the new lines three calls do the same writes in the same order before the same refresh. The selection ends with ItemID 7001, MinDamage 10, Armor 3 and 60001 in socket 1 either way.

Now take a destroy reply for that selected item with socket_slot 1, and suppose the WholeItemList entry has MinDamage 8. Today Sockets[1] becomes 0 and MinDamage_ becomes 8, followed by the other thirteen stats and a refresh. Afterwards the zero is still written in the branch itself, and the stat method then writes 8 and the rest. For a socket reply on the same slot, the branch still copies the entry's own value for slot 1 before the stats.

Order deserves attention because these are property-style assignments on a value object, and a setter may do more than store; that is probably not so, but it still has to be checked. I avoid depending on the answer by keeping the sequence of fields exactly as it stands inside each group, and the groups in the sequence the callers use now. No copying method refreshes anything. That stays with the callers, because SetSelectRuneEquipItem does not refresh and must not begin to.

Null handling also stays where it is. The equip and select setters return before any copying when given no item, so the new methods are never reached on that path. The rune setter has no such case and still fails on its first read of the item, now one call deeper. I add no guard inside the copying methods, since that would turn a visible mistake into a selection that quietly keeps old values.

The new methods are private and static. They use nothing from the component beyond their two arguments, and static makes that plain. The public methods keep their names and parameters, so the screens and tests that call SetSelectEquipItem, SetSelectItem and the reply overloads need no change. I place the methods beside the existing private code that refreshes the item lists, ahead of the use reply.

The comments need a small review as well. The remark in the socketing branch, that the slot and every stat come from the WholeItemList entry, remains true, and so does the one in the destroy branch about only the selection's socket being zeroed. The summary on the rune setter still holds too: no null case, no sockets, no refresh. The length remark is the only one that has to move, because the loop it describes moves.

A test worth having fills a source item with a different number in each stat, so a swapped pair such as MinDamage and MaxDamage cannot pass unnoticed, and then compares all fourteen on each of the three selections. It should also check that RuneEquipItemVal's sockets are untouched, that destroying a rune changes the selection's slot without altering the source item's array, and that the enhance and evolve values each receive their four fields. Existing checks already expect EnhanceItemVal to show index 50101 at level 2 and EvolveItemVal to show index 50102, and both should keep holding.

@@ -123,6 +123,71 @@
         WeaponList.OnRefresh(true);
         SkinList.OnRefresh(true);
         MaterialItemList.OnRefresh(true);
+    }
+
+    /// <summary>
+    /// Copies what identifies an item and how far it has grown: ID, index, type, amount, level,
+    /// experience and grade. Sockets and stats have their own methods, because not every target
+    /// takes all three. None of the copy methods refreshes the target; that is the caller's.
+    /// </summary>
+    static void CopyIdentity(ItemValue target, IItemValue source)
+    {
+        target.ItemID_ = source.ItemID;
+        target.ItemIndex_ = source.ItemIndex;
+        target.ItemType_ = source.ItemType;
+        target.Amount_ = source.Amount;
+        target.TotalExp_ = source.TotalExp;
+        target.Level_ = source.Level;
+        target.Exp_ = source.Exp;
+        target.SectionExp_ = source.SectionExp;
+        target.Grade_ = source.Grade;
+    }
+
+    /// <summary>
+    /// Copies the sockets element by element into the target's own array, which must be at least
+    /// as long as the source's. The array itself is never shared: the destroy reply writes into a
+    /// selection's sockets, and that must not reach the source item.
+    /// </summary>
+    static void CopySockets(ItemValue target, IItemValue source)
+    {
+        for (int i = 0; i < source.Sockets.Length; i++)
+        {
+            target.Sockets[i] = source.Sockets[i];
+        }
+    }
+
+    /// <summary>
+    /// Copies every combat stat. This is the only list of them in this class, so a new stat is
+    /// added here and reaches all selections and both rune replies.
+    /// </summary>
+    static void CopyStats(ItemValue target, IItemValue source)
+    {
+        target.MinDamage_ = source.MinDamage;
+        target.MaxDamage_ = source.MaxDamage;
+        target.AttackDamage_ = source.AttackDamage;
+        target.Penetration_ = source.Penetration;
+        target.PenetrationChance_ = source.PenetrationChance;
+        target.CriticalChance_ = source.CriticalChance;
+        target.CriticalDamage_ = source.CriticalDamage;
+        target.TrueDamage_ = source.TrueDamage;
+        target.Armor_ = source.Armor;
+        target.Health_ = source.Health;
+        target.SlashResist_ = source.SlashResist;
+        target.CrashResist_ = source.CrashResist;
+        target.PierceResist_ = source.PierceResist;
+        target.Power_ = source.Power;
+    }
+
+    /// <summary>
+    /// Copies the four values kept for the outcome of an enchant or evolve. All other fields of
+    /// the target stay as they were.
+    /// </summary>
+    static void CopyOutcome(ItemValue target, IItemValue source)
+    {
+        target.ItemIndex_ = source.ItemIndex;
+        target.Level_ = source.Level;
+        target.Grade_ = source.Grade;
+        target.Power_ = source.Power;
     }
 
     public void Set(Recv_MC_UseAItemRes packet)
@@ -263,10 +328,7 @@
             IItemValue enchanted = WholeItemList.Select(i) as IItemValue;
             if (enchanted.ItemID == packet.enchanted_item_id)
             {
-                EnhanceItemVal.ItemIndex_ = enchanted.ItemIndex;
-                EnhanceItemVal.Level_ = enchanted.Level;
-                EnhanceItemVal.Grade_ = enchanted.Grade;
-                EnhanceItemVal.Power_ = enchanted.Power;
+                CopyOutcome(EnhanceItemVal, enchanted);
                 break;
             }
         }
@@ -294,10 +356,7 @@
             IItemValue evolved = WholeItemList.Select(i) as IItemValue;
             if (evolved.ItemID == packet.accquired_item_list[0].item_id)
             {
-                EvolveItemVal.ItemIndex_ = evolved.ItemIndex;
-                EvolveItemVal.Level_ = evolved.Level;
-                EvolveItemVal.Grade_ = evolved.Grade;
-                EvolveItemVal.Power_ = evolved.Power;
+                CopyOutcome(EvolveItemVal, evolved);
                 break;
             }
         }
@@ -322,21 +381,7 @@
                     // WholeItemList entry, so the selection shows what that list holds rather than
                     // values from the packet.
                     EquipSelectItemVal.Sockets[packet.socket_slot] = v.Sockets[packet.socket_slot];
-
-                    EquipSelectItemVal.MinDamage_ = v.MinDamage;
-                    EquipSelectItemVal.MaxDamage_ = v.MaxDamage;
-                    EquipSelectItemVal.AttackDamage_ = v.AttackDamage;
-                    EquipSelectItemVal.Penetration_ = v.Penetration;
-                    EquipSelectItemVal.PenetrationChance_ = v.PenetrationChance;
-                    EquipSelectItemVal.CriticalChance_ = v.CriticalChance;
-                    EquipSelectItemVal.CriticalDamage_ = v.CriticalDamage;
-                    EquipSelectItemVal.TrueDamage_ = v.TrueDamage;
-                    EquipSelectItemVal.Armor_ = v.Armor;
-                    EquipSelectItemVal.Health_ = v.Health;
-                    EquipSelectItemVal.SlashResist_ = v.SlashResist;
-                    EquipSelectItemVal.CrashResist_ = v.CrashResist;
-                    EquipSelectItemVal.PierceResist_ = v.PierceResist;
-                    EquipSelectItemVal.Power_ = v.Power;
+                    CopyStats(EquipSelectItemVal, v);
                     EquipSelectItemVal.OnRefresh(true);
                     break;
                 }
@@ -350,21 +395,7 @@
                 if (v.ItemID == SelectItemVal.ItemID)
                 {
                     SelectItemVal.Sockets[packet.socket_slot] = v.Sockets[packet.socket_slot];
-
-                    SelectItemVal.MinDamage_ = v.MinDamage;
-                    SelectItemVal.MaxDamage_ = v.MaxDamage;
-                    SelectItemVal.AttackDamage_ = v.AttackDamage;
-                    SelectItemVal.Penetration_ = v.Penetration;
-                    SelectItemVal.PenetrationChance_ = v.PenetrationChance;
-                    SelectItemVal.CriticalChance_ = v.CriticalChance;
-                    SelectItemVal.CriticalDamage_ = v.CriticalDamage;
-                    SelectItemVal.TrueDamage_ = v.TrueDamage;
-                    SelectItemVal.Armor_ = v.Armor;
-                    SelectItemVal.Health_ = v.Health;
-                    SelectItemVal.SlashResist_ = v.SlashResist;
-                    SelectItemVal.CrashResist_ = v.CrashResist;
-                    SelectItemVal.PierceResist_ = v.PierceResist;
-                    SelectItemVal.Power_ = v.Power;
+                    CopyStats(SelectItemVal, v);
                     SelectItemVal.OnRefresh(true);
                     break;
                 }
@@ -392,21 +423,7 @@
                     // Only the selection's socket is zeroed; the stats are still copied from the
                     // WholeItemList entry.
                     EquipSelectItemVal.Sockets[packet.socket_slot] = 0;
-
-                    EquipSelectItemVal.MinDamage_ = v.MinDamage;
-                    EquipSelectItemVal.MaxDamage_ = v.MaxDamage;
-                    EquipSelectItemVal.AttackDamage_ = v.AttackDamage;
-                    EquipSelectItemVal.Penetration_ = v.Penetration;
-                    EquipSelectItemVal.PenetrationChance_ = v.PenetrationChance;
-                    EquipSelectItemVal.CriticalChance_ = v.CriticalChance;
-                    EquipSelectItemVal.CriticalDamage_ = v.CriticalDamage;
-                    EquipSelectItemVal.TrueDamage_ = v.TrueDamage;
-                    EquipSelectItemVal.Armor_ = v.Armor;
-                    EquipSelectItemVal.Health_ = v.Health;
-                    EquipSelectItemVal.SlashResist_ = v.SlashResist;
-                    EquipSelectItemVal.CrashResist_ = v.CrashResist;
-                    EquipSelectItemVal.PierceResist_ = v.PierceResist;
-                    EquipSelectItemVal.Power_ = v.Power;
+                    CopyStats(EquipSelectItemVal, v);
                     EquipSelectItemVal.OnRefresh(true);
                     break;
                 }
@@ -420,21 +437,7 @@
                 if (v.ItemID == SelectItemVal.ItemID)
                 {
                     SelectItemVal.Sockets[packet.socket_slot] = 0;
-
-                    SelectItemVal.MinDamage_ = v.MinDamage;
-                    SelectItemVal.MaxDamage_ = v.MaxDamage;
-                    SelectItemVal.AttackDamage_ = v.AttackDamage;
-                    SelectItemVal.Penetration_ = v.Penetration;
-                    SelectItemVal.PenetrationChance_ = v.PenetrationChance;
-                    SelectItemVal.CriticalChance_ = v.CriticalChance;
-                    SelectItemVal.CriticalDamage_ = v.CriticalDamage;
-                    SelectItemVal.TrueDamage_ = v.TrueDamage;
-                    SelectItemVal.Armor_ = v.Armor;
-                    SelectItemVal.Health_ = v.Health;
-                    SelectItemVal.SlashResist_ = v.SlashResist;
-                    SelectItemVal.CrashResist_ = v.CrashResist;
-                    SelectItemVal.PierceResist_ = v.PierceResist;
-                    SelectItemVal.Power_ = v.Power;
+                    CopyStats(SelectItemVal, v);
                     SelectItemVal.OnRefresh(true);
                     break;
                 }
@@ -477,36 +480,9 @@
             return;
         }
 
-        EquipSelectItemVal.ItemID_ = itemVal.ItemID;
-        EquipSelectItemVal.ItemIndex_ = itemVal.ItemIndex;
-        EquipSelectItemVal.ItemType_ = itemVal.ItemType;
-        EquipSelectItemVal.Amount_ = itemVal.Amount;
-        EquipSelectItemVal.TotalExp_ = itemVal.TotalExp;
-        EquipSelectItemVal.Level_ = itemVal.Level;
-        EquipSelectItemVal.Exp_ = itemVal.Exp;
-        EquipSelectItemVal.SectionExp_ = itemVal.SectionExp;
-        EquipSelectItemVal.Grade_ = itemVal.Grade;
-        // Sockets are copied element by element into the selection's own array, which must be at
-        // least as long as the source's.
-        for (int i = 0; i < itemVal.Sockets.Length; i++)
-        {
-            EquipSelectItemVal.Sockets[i] = itemVal.Sockets[i];
-        }
-
-        EquipSelectItemVal.MinDamage_ = itemVal.MinDamage;
-        EquipSelectItemVal.MaxDamage_ = itemVal.MaxDamage;
-        EquipSelectItemVal.AttackDamage_ = itemVal.AttackDamage;
-        EquipSelectItemVal.Penetration_ = itemVal.Penetration;
-        EquipSelectItemVal.PenetrationChance_ = itemVal.PenetrationChance;
-        EquipSelectItemVal.CriticalChance_ = itemVal.CriticalChance;
-        EquipSelectItemVal.CriticalDamage_ = itemVal.CriticalDamage;
-        EquipSelectItemVal.TrueDamage_ = itemVal.TrueDamage;
-        EquipSelectItemVal.Armor_ = itemVal.Armor;
-        EquipSelectItemVal.Health_ = itemVal.Health;
-        EquipSelectItemVal.SlashResist_ = itemVal.SlashResist;
-        EquipSelectItemVal.CrashResist_ = itemVal.CrashResist;
-        EquipSelectItemVal.PierceResist_ = itemVal.PierceResist;
-        EquipSelectItemVal.Power_ = itemVal.Power;
+        CopyIdentity(EquipSelectItemVal, itemVal);
+        CopySockets(EquipSelectItemVal, itemVal);
+        CopyStats(EquipSelectItemVal, itemVal);
         EquipSelectItemVal.OnRefresh(true);
     }
 
@@ -520,34 +496,10 @@
             SelectItemVal.ItemIndex_ = 0;
             return;
         }
-        SelectItemVal.ItemID_ = itemVal.ItemID;
-        SelectItemVal.ItemIndex_ = itemVal.ItemIndex;
-        SelectItemVal.ItemType_ = itemVal.ItemType;
-        SelectItemVal.Amount_ = itemVal.Amount;
-        SelectItemVal.TotalExp_ = itemVal.TotalExp;
-        SelectItemVal.Level_ = itemVal.Level;
-        SelectItemVal.Exp_ = itemVal.Exp;
-        SelectItemVal.SectionExp_ = itemVal.SectionExp;
-        SelectItemVal.Grade_ = itemVal.Grade;
-        for (int i = 0; i < itemVal.Sockets.Length; i++ )
-        {
-            SelectItemVal.Sockets[i] = itemVal.Sockets[i];
-        }
-        
-        SelectItemVal.MinDamage_ = itemVal.MinDamage;
-        SelectItemVal.MaxDamage_ = itemVal.MaxDamage;
-        SelectItemVal.AttackDamage_ = itemVal.AttackDamage;
-        SelectItemVal.Penetration_ = itemVal.Penetration;
-        SelectItemVal.PenetrationChance_ = itemVal.PenetrationChance;
-        SelectItemVal.CriticalChance_ = itemVal.CriticalChance;
-        SelectItemVal.CriticalDamage_ = itemVal.CriticalDamage;
-        SelectItemVal.TrueDamage_ = itemVal.TrueDamage;
-        SelectItemVal.Armor_ = itemVal.Armor;
-        SelectItemVal.Health_ = itemVal.Health;
-        SelectItemVal.SlashResist_ = itemVal.SlashResist;
-        SelectItemVal.CrashResist_ = itemVal.CrashResist;
-        SelectItemVal.PierceResist_ = itemVal.PierceResist;
-        SelectItemVal.Power_ = itemVal.Power;
+
+        CopyIdentity(SelectItemVal, itemVal);
+        CopySockets(SelectItemVal, itemVal);
+        CopyStats(SelectItemVal, itemVal);
         SelectItemVal.OnRefresh(true);
     }
 
@@ -557,30 +509,8 @@
     /// </summary>
     public void SetSelectRuneEquipItem(IItemValue itemVal)
     {
-        RuneEquipItemVal.ItemID_ = itemVal.ItemID;
-        RuneEquipItemVal.ItemIndex_ = itemVal.ItemIndex;
-        RuneEquipItemVal.ItemType_ = itemVal.ItemType;
-        RuneEquipItemVal.Amount_ = itemVal.Amount;
-        RuneEquipItemVal.TotalExp_ = itemVal.TotalExp;
-        RuneEquipItemVal.Level_ = itemVal.Level;
-        RuneEquipItemVal.Exp_ = itemVal.Exp;
-        RuneEquipItemVal.SectionExp_ = itemVal.SectionExp;
-        RuneEquipItemVal.Grade_ = itemVal.Grade;
-
-        RuneEquipItemVal.MinDamage_ = itemVal.MinDamage;
-        RuneEquipItemVal.MaxDamage_ = itemVal.MaxDamage;
-        RuneEquipItemVal.AttackDamage_ = itemVal.AttackDamage;
-        RuneEquipItemVal.Penetration_ = itemVal.Penetration;
-        RuneEquipItemVal.PenetrationChance_ = itemVal.PenetrationChance;
-        RuneEquipItemVal.CriticalChance_ = itemVal.CriticalChance;
-        RuneEquipItemVal.CriticalDamage_ = itemVal.CriticalDamage;
-        RuneEquipItemVal.TrueDamage_ = itemVal.TrueDamage;
-        RuneEquipItemVal.Armor_ = itemVal.Armor;
-        RuneEquipItemVal.Health_ = itemVal.Health;
-        RuneEquipItemVal.SlashResist_ = itemVal.SlashResist;
-        RuneEquipItemVal.CrashResist_ = itemVal.CrashResist;
-        RuneEquipItemVal.PierceResist_ = itemVal.PierceResist;
-        RuneEquipItemVal.Power_ = itemVal.Power;
+        CopyIdentity(RuneEquipItemVal, itemVal);
+        CopyStats(RuneEquipItemVal, itemVal);
     }
 
     /// <summary>
